The form test only ever raises floor 1's bottom elevation (0 to 500) and then tries a non-number. Nothing checks that a lowering edit, into negative values, shifts every floor down by the same amount. Nothing checks that a later edit is measured from the current value rather than the loaded one, which an edit back to 0 after an earlier change would show. The begin-type-end edit sequence is also written out by hand each time, which makes further cases noisy to add. Cover the downward case and the return to 0, and make each edit step a single line.

The test opens the floors model and shows the form. It reads the floor grid and the elevation label through reflection and compares the whole table against expected rows. Then it performs one edit of floor 1's bottom cell, row 1 and column 2, from 0 to 500. The table is checked to have moved up by 500 and the label to read "-2.500 - 11.300 (m)". A second edit types "abc" and checks that the cell keeps "500" and the label does not move.

That covers one direction and one step only. A shift that mishandled negative input, for example by parsing only digits, would pass untouched. So would a form that computed the shift from the loaded value instead of the current one. The first edit starts at 0, so the loaded value and the current value are the same there and the test cannot tell them apart. The "abc" edit does not help either, because it is meant to shift nothing.

I want a second case. It lowers floor 1's bottom from 0 to -600 and then sets it back to 0. The first step exercises a negative number and a downward shift. The second starts from a non-zero current value, so only a shift of new minus current gives the right table.

The values follow from the arithmetic in the existing comments, where top is bottom plus height. At -600, floor -1 has bottom -3000 - 600 = -3600 and top -3600 + 3000 = -600. Floor 1 reads -600 and 3000, floor 2 reads 3000 and 6600, and floor 3 reads 6600 and 10200. The label spans the lowest bottom to the highest top in metres, so it should read "-3.600 - 10.200 (m)". That matches the existing "-3.000" form for a negative bottom. Going from -600 back to 0 adds 600, which gives exactly the table and label the first test checks after Load: "-1, 3000, -3000, 0" through "3, 3600, 7200, 10800" and "-3.000 - 10.800 (m)".

If the form instead shifted by the new value measured against the loaded 0, the second step would add 0. The table would stay at -600. So the assertion after the return to 0 separates the two behaviours.

Each edit today takes four lines: set CurrentCell, assert BeginEdit(false), set EditingControl.Text, assert EndEdit. With two more edits that sequence would appear four times. I prefer a small private helper next to Rows. It takes the grid, row, column and text and runs the same four steps with the same two Assert.True checks inside. The existing edits then become single calls. The checks do not move or loosen; only where they are written changes.

The comment on the "abc" step sits between BeginEdit and setting the text. Once the steps live in the helper, it moves to just above the call, with the same wording. The "500" edit keeps its comment directly above it.

I considered putting the downward case at the end of the existing Fact, but that test starts from 500 after the "abc" step, so its numbers would describe a table already shifted once. A separate Fact starts from the loaded model again. It opens the form the same way and asserts m_IsValid as the first one does. The arithmetic in its comments is then measured from the known Load table. The file header also says what the tests check, so I extend it to mention both directions and the return to the old value.

A caller of the form sees nothing different; this is test code only. The first test keeps every assertion it has. The new test pins three things: the table and label after a negative value, that the shift is measured from the current cell value, and that returning to 0 restores the Load state exactly.

@@ -1,7 +1,8 @@
 /*
  * Checks that the ProjectSetting form fills its floor table and elevation label from a model file,
- * and that editing floor 1's bottom elevation shifts every floor. Fields are read through
- * reflection because they are not public.
+ * and that editing floor 1's bottom elevation shifts every floor, upward or downward, with an edit
+ * back to the old value restoring the table. Fields are read through reflection because they are
+ * not public.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
             // Turns each grid row into an array of its cell values, cast to string, so whole
             // tables compare with one Assert.Equal.
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+        }
+
+        private static void EditCell(DataGridView grid, int row, int column, string text)
+        {
+            // Begins an edit in the shown grid as a user begins it, types the text and ends the
+            // edit, so each edit in a test is one call.
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            Assert.True(grid.BeginEdit(false));
+            grid.EditingControl.Text = text;
+            Assert.True(grid.EndEdit());
         }
 
         // The Load handler fills the floor table from the grid levels; an edit of floor 1's bottom
@@ -51,10 +62,7 @@
 
                 // Raising floor 1's bottom from 0 to 500 adds 500 everywhere: -3000 becomes -2500
                 // and 10800 becomes 11300.
-                grid.CurrentCell = grid.Rows[1].Cells[2];
-                Assert.True(grid.BeginEdit(false));
-                grid.EditingControl.Text = "500";
-                Assert.True(grid.EndEdit());
+                EditCell(grid, 1, 2, "500");
 
                 Assert.Equal(new[]
                 {
@@ -65,15 +73,51 @@
                 }, Rows(grid));
                 Assert.Equal("-2.500 - 11.300 (m)", label.Text);
 
-                grid.CurrentCell = grid.Rows[1].Cells[2];
-                Assert.True(grid.BeginEdit(false));
                 // A non-number still ends the edit, but the cell keeps "500" and the label stays
                 // the same.
-                grid.EditingControl.Text = "abc";
-                Assert.True(grid.EndEdit());
+                EditCell(grid, 1, 2, "abc");
                 Assert.Equal("500", grid.Rows[1].Cells[2].Value);
                 Assert.Equal("-2.500 - 11.300 (m)", label.Text);
             }
         }
+
+        // Lowering floor 1's bottom below zero shifts every floor down by the same amount, and an
+        // edit back to 0 is measured from the current value, giving the table the Load handler filled.
+        [Fact]
+        public void AnEditOfFloorOneBelowZeroShiftsEveryFloorDownAndBackRestoresTheTable()
+        {
+            TestModel.Open("floors.xml");
+            using (ProjectSetting form = new ProjectSetting())
+            {
+                Assert.True(form.m_IsValid);
+                form.Show();
+                DataGridView grid = TestModel.Field<DataGridView>(form, "TeklaFloorInfo");
+                Label label = TestModel.Field<Label>(form, "ProjElevationlabel");
+
+                // Lowering floor 1's bottom from 0 to -600 takes 600 off everywhere: -3000 becomes
+                // -3600 and 10800 becomes 10200.
+                EditCell(grid, 1, 2, "-600");
+                Assert.Equal(new[]
+                {
+                    new[] { "-1", "3000", "-3600", "-600" },
+                    new[] { "1", "3600", "-600", "3000" },
+                    new[] { "2", "3600", "3000", "6600" },
+                    new[] { "3", "3600", "6600", "10200" }
+                }, Rows(grid));
+                Assert.Equal("-3.600 - 10.200 (m)", label.Text);
+
+                // Going from -600 back to 0 adds the 600 back, so the table and label read as
+                // they did after Load.
+                EditCell(grid, 1, 2, "0");
+                Assert.Equal(new[]
+                {
+                    new[] { "-1", "3000", "-3000", "0" },
+                    new[] { "1", "3600", "0", "3600" },
+                    new[] { "2", "3600", "3600", "7200" },
+                    new[] { "3", "3600", "7200", "10800" }
+                }, Rows(grid));
+                Assert.Equal("-3.000 - 10.800 (m)", label.Text);
+            }
+        }
     }
 }
